When a user orders the exchange list by description, creation date or status and then runs another search, the chosen order is lost. The new results appear in whatever order the search returns them, while the sort flag still claims the earlier direction, so the user has to sort again after every change of filter. The list should remember the column sorted last and show each later search result in that column's current direction, including when the column was chosen before the first search. Until a column has been chosen, results should keep the order the search returns.

Sorting currently happens in exactly one situation: when one of the three flag setters runs. Each setter stores the new direction, replaces Exchanges with a sorted version of whatever Exchanges holds at that moment, and raises its own change notification. The sort is therefore something done to one particular list. It is not a standing preference of the screen.

The search continuation knows nothing about that. It sets IsBusy to false and assigns t.Result.ToList() to Exchanges, and its own comment says this replaces any sorted query previously shown. The order the user picked disappears with the old list, yet the flag that expressed it keeps its value. From then on the flag and the list disagree, and nothing on the view model corrects this until a setter runs again.

A small example makes it concrete. Suppose a search returns A, described "Alpha" and created in March, then B, "Beta", from February, then C, "Alpha", from January. Setting IsDescriptionSortAsc to true gives A, C, B, because ties on description go newest first. If the user searches again and the same three exchanges come back, the present lines show A, B, C while IsDescriptionSortAsc still reads true. With the new lines the second search shows A, C, B again.

The tempting shortcut is to look at the flags in the continuation and sort accordingly. That cannot work, because the flags hold directions and not a choice of column. All three start as false, meaning descending, so false may mean either "sorted descending" or "never touched". If the user sorts by description ascending and then by status descending, the description flag is still true and the status flag is false, and nothing in those values says that status came last.

So the missing piece of state is the column itself. I add a private SortColumn enumeration with a member for each sortable column plus None, and a _sortColumn field that starts as None. None matters: it is how the view model says that the user has expressed no preference. In that case the search result has to pass through in the order it arrived, as it does now.

One method, SortByCurrentColumn, turns the remembered column into an ordering by handing the list to the existing SortByDescription, SortByCreated or SortByStatus. Those three already read their own direction flag and already carry the right tie-breakers, so I leave them alone. For None the method returns the list it was given, with no extra wrapping and no reordering.

The setters then share a second small method, SortShownExchanges, which records the column and reassigns Exchanges through SortByCurrentColumn. For a setter the visible outcome is the same as before: the list on screen is sorted by that column in the direction just stored, and the property notification follows. Having one place that both records and sorts also means a setter cannot do one and forget the other, which three hand-written copies would invite.

In the continuation I keep the ToList copy and pass it to SortByCurrentColumn, so the sort goes outside the copy and not inside it. ContinueWith is given only a token and no scheduler, so this code probably runs on a pool thread. Text comparison depends on the culture of the thread that enumerates the query. Leaving the ordering deferred, just as the setters already do, means it is evaluated by whoever reads Exchanges, and a searched list compares descriptions the same way as a list sorted by hand.

Deferral raises the question of whether a later flag change could alter an existing query underneath the view. It cannot, because the direction is tested when the sort method is called and not while the sequence is being enumerated: SortByStatus, for instance, picks its OrderByDescending query and returns it. Each assignment to Exchanges is thus fixed in its direction, and a new direction always arrives through a new assignment.

A choice made while a search is still running also behaves sensibly. The setter records the column and sorts the old list, and when the result arrives the continuation reads the column as it is by then. A very narrow overlap remains if the setter runs between the continuation's sort and its assignment, but the current code has the same overlap in a worse form, since there the setter's effect is always overwritten. I do not think a lock is justified for that.

There is one behaviour a user will newly notice beyond repeated searches. Setting a flag while the list is still empty has no lasting effect today, because an empty sequence is sorted and then thrown away. After the change it counts as choosing a column. Take a user who sets IsCreatedSortAsc to true first and then runs the search above: at present the result is A, B, C, whereas afterwards it is C, B, A, oldest first, matching the flag. That is what the flag promises, so I consider it part of the feature.

I deliberately do not reset the remembered column anywhere. The direction flags are not reset by any of the lines I touch, so clearing only the column would bring back the very mismatch I am removing. The preference probably also outlives a change of company, which seems right to me, since it describes how the user likes to read the list and not which exchanges are in it.

The public surface stays as it is. The enumeration, the field and the SortShownExchanges method are private, SortByCurrentColumn follows the implicit private access of the neighbouring sort methods, and the flags keep their names and types. SendClarificationView receives this view model through its constructor and needs no adjustment. The class description at the top of the file says only that the flags re-sort the shown list, so I extend it to cover later searches as well.

A test should pin four things. With no flag ever set, a search result keeps the order it was delivered in. After a flag is set, a second search comes back in that column and direction, tie-breaker included. When two flags are set one after the other, the later column wins even if its value is false, which is the case that reading the flags alone would get wrong. Finally, a flag set before the first search orders that first result. The continuation is asynchronous, so such a test has to wait for the Exchanges notification and not for IsBusy, which drops to false just before the list is assigned.

@@ -4,8 +4,8 @@
  * path finds the company's first available connection and refills the form and period lists, or
  * clears everything when there is none. The search command needs that connection and runs on a
  * background task, and a new search cancels the pending one. The three sort flags re-sort whatever
- * list is currently shown. Opening an exchange copies its main document and shows it in edit mode
- * in a new dialog host.
+ * list is currently shown, and the column sorted last also orders the results of later searches.
+ * Opening an exchange copies its main document and shows it in edit mode in a new dialog host.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,38 @@
         private bool _isCreatedSortAsc = false;
         private bool _isStatusSortAsc = false;
 
+        /// <summary>
+        /// The columns the exchange list can be ordered by.
+        /// </summary>
+        private enum SortColumn
+        {
+            /// <summary>
+            /// No column was chosen yet, so a list keeps the order the search returned.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Ordered by SortByDescription.
+            /// </summary>
+            Description,
+
+            /// <summary>
+            /// Ordered by SortByCreated.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// Ordered by SortByStatus.
+            /// </summary>
+            Status
+        }
+
+        /// <summary>
+        /// The column sorted last. The direction flags alone cannot tell it, because false means
+        /// both "descending" and "never touched".
+        /// </summary>
+        private SortColumn _sortColumn = SortColumn.None;
+
         private IEnumerable<IExchangeAdapter> _exchanges;
         public IEnumerable<IExchangeAdapter> Exchanges
         {
@@ -137,6 +169,35 @@
         }
 
         /// <summary>
+        /// Orders a list by the column sorted last, in the current direction of that column. The
+        /// list is returned as it came when no column was chosen yet.
+        /// </summary>
+        IEnumerable<IExchangeAdapter> SortByCurrentColumn(IEnumerable<IExchangeAdapter> documents)
+        {
+            switch (_sortColumn)
+            {
+                case SortColumn.Description:
+                    return SortByDescription(documents);
+                case SortColumn.Created:
+                    return SortByCreated(documents);
+                case SortColumn.Status:
+                    return SortByStatus(documents);
+                default:
+                    return documents;
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts the list currently shown and remembers the column, so that the results of
+        /// later searches arrive in the same order.
+        /// </summary>
+        private void SortShownExchanges(SortColumn column)
+        {
+            _sortColumn = column;
+            Exchanges = SortByCurrentColumn(Exchanges);
+        }
+
+        /// <summary>
         /// Exchanges must be non-null before this setter runs, because OrderBy throws on a null
         /// source. Setup and clearing both assign an empty sequence. The new OrderBy replaces any
         /// earlier order, and the result stays a deferred query over the previous list.
@@ -150,7 +211,7 @@
             set
             {
                 _isDescriptionSortAsc = value;
-                Exchanges = SortByDescription(Exchanges);
+                SortShownExchanges(SortColumn.Description);
                 RaisePropertyChanged(() => IsDescriptionSortAsc);
             }
         }
@@ -164,7 +225,7 @@
             set
             {
                 _isCreatedSortAsc = value;
-                Exchanges = SortByCreated(Exchanges);
+                SortShownExchanges(SortColumn.Created);
                 RaisePropertyChanged(() => IsCreatedSortAsc);
             }
         }
@@ -178,7 +239,7 @@
             set
             {
                 _isStatusSortAsc = value;
-                Exchanges = SortByStatus(Exchanges);
+                SortShownExchanges(SortColumn.Status);
                 RaisePropertyChanged(() => IsStatusSortAsc);
             }
         }
@@ -446,8 +507,10 @@
                         IsBusy = false;
 
                         // Copies the result to a list, which replaces any sorted query previously
-                        // shown.
-                        Exchanges = t.Result.ToList();
+                        // shown. The copy is put in the order of the column sorted last, so the
+                        // list keeps matching the sort flags. The sort stays deferred, as it does
+                        // in the flag setters.
+                        Exchanges = SortByCurrentColumn(t.Result.ToList());
                     }, 
                     _tokenSourceSearchReports.Token
                 );
